Nothing stops a project from getting a second pending purge record. The insert never checks for one. Once a project has several pending rows, the due-purge batch can return the same project more than once, and the purge worker then deletes it twice and tracks the work on separate records. The per-project pending lookup also picks one of those rows arbitrarily. A project should have at most one pending purge: a new request for a project that already has one should be refused, with no row written. Where duplicates already exist, every lookup should agree on one row per project.

The purge table is driven by three things in this repository: CreatePurgeAsync writes a row, GetDuePurgesAsync hands pending rows to whatever runs the deletions, and GetPendingPurgeAsync answers "is this project scheduled for deletion" for a single project. All three assume one pending row per project, but nothing in the code enforces it. CreatePurgeAsync is a bare INSERT of whatever entity it is given, so a repeated request (a double click, a retried API call, two administrators at once) produces two rows with Status "pending" for the same ProjectId.

Once that happens the readers disagree. GetPendingPurgeAsync filters on ProjectId and Status and takes the first row with no ORDER BY. Its own comment admits the database decides which row comes back, so two calls can return different Ids and different PurgeAt values for the same project. GetDuePurgesAsync filters on Status and PurgeAt <= @Now, sorts by PurgeAt and applies LIMIT @Limit, with no grouping by project. Take project A with pending rows due on 1 and 5 January, project B with one row due on 3 January, now set to 10 January and limit 10. Today the batch is A(1 Jan), B, A(5 Jan). The worker probably walks that list in order and calls DeleteProjectDataAsync for each entry, so A is wiped twice in one batch. Each row then gets its own Attempts and status update, so the record that looks finished may not be the one a user sees through GetPendingPurgeAsync.

The root cause is the missing guard at creation. The best place for it is CreatePurgeAsync itself, because it already runs inside _unitOfWork.WriteAsync, so a lookup and the insert share one transaction. I will first query for an existing pending row for purge.ProjectId. If one exists, nothing is inserted and the method returns 0. Otherwise the INSERT runs unchanged and returns its affected-row count as before. The method already returns an int from ExecuteAsync, so 0 fits what callers receive and needs no new signature: a refused request looks exactly like an insert that touched nothing. That is the one difference a caller can notice, and the task names it.

For the lookup I use transaction.QueryFirstOrDefaultAsync<ProjectPurgeEntity> with the same "SELECT * FROM ProjectPurge WHERE ProjectId = @ProjectId AND Status = @Status" shape the file already uses, plus LIMIT 1. A COUNT through ExecuteScalarAsync would also work, but reusing a call that already appears in this file keeps the code consistent. I run the check whatever status the new row carries. I considered limiting it to rows created as pending, but that means comparing purge.Status to a literal, and the file only ever treats that property as a SQL parameter. The rule also reads more simply as "a project with a pending purge accepts no new purge record". A caller that wants a fresh purge has to move the existing one out of pending first, and UpdatePurgeAsync already allows that.

A unique index on ProjectId for pending rows would be stronger, because two concurrent creates under a weak isolation level could both pass the existence check. That is a schema change, though, and the table's stored shape is not this repository's to alter. The in-transaction check closes the ordinary cases of repeated and retried requests. The read side below makes sure that if a duplicate still gets through, or already exists in stored data, it does no harm.

That read side matters because existing databases may already hold duplicates, and a guard on insert does nothing about them. GetDuePurgesAsync needs to hand out at most one row per project. I add a NOT EXISTS condition: a pending, due row is returned only if no other pending row for the same project has an earlier PurgeAt, or the same PurgeAt and a smaller Id. The outer table gets the alias p and the inner one the alias older. SELECT * still yields only ProjectPurge's columns, because the outer FROM has a single table, so Dapper maps to ProjectPurgeEntity as before.

I also make the sort ORDER BY p.PurgeAt, p.Id, which gives the same tie-break the NOT EXISTS uses. Then "earliest" means one thing everywhere, and LIMIT always cuts the batch at a deterministic row. That was not guaranteed before when PurgeAt values were equal.

In the inner query I could have required the older row to be due as well. That condition is implied: if p is due and the older row's PurgeAt is less than or equal to p's, the older row is due too. Leaving it out keeps the predicate short. Status is matched on the inner row, so a completed or failed older row does not hide a newer pending one. That is right, because a finished purge should not block a later request.

With the same example, A due 1 and 5 January, B due 3 January, now 10 January and limit 10, the new query returns A(1 Jan) and B. A(5 Jan) is skipped because the older pending row for A exists. If the worker then marks A(1 Jan) completed, the next batch returns A(5 Jan). The worker deletes again, which is harmless since every delete statement matches nothing for a project that is already gone, and the row gets closed. Leftover duplicates therefore drain one per batch instead of two at once.

With limit 2, today's query and the new one both return A(1 Jan) and B, so callers that never had duplicates see the same rows in the same order. The only difference is the Id tie-break when PurgeAt values are equal.

GetPendingPurgeAsync gets ORDER BY PurgeAt, Id LIMIT 1, so for a project with leftover duplicates it returns the same row the batch would pick. Both readers then agree on which record is current. I prefer this to RequestedAt DESC, which GetLatestPurgeAsync uses, because the pending lookup answers a different question: which pending purge will run next. For a project with zero or one pending rows the result is unchanged, including null when there are none. Its doc comment, which says the choice is left to the database, becomes false and has to be rewritten.

The other comments follow the same rule. The file header says "pending" is the value "both pending lookups" filter on, and the duplicate check in CreatePurgeAsync now uses it too. The header should also state the one-pending-per-project rule, since that now describes how the repository behaves. The GetDuePurgesAsync summary needs its example adjusted, because "10 of 25 overdue rows" is only exact when those rows belong to different projects. CreatePurgeAsync gets a summary explaining the 0 return.

UpdatePurgeAsync, GetLatestPurgeAsync, GetProjectAccountIdsAsync and the delete statements stay as they are. The registration through AddTransient with the keyed unit of work is unaffected, since the constructor does not change.

Tests should pin down several cases. A second CreatePurgeAsync for a project with a pending row returns 0 and leaves one row. A create after the earlier purge is marked completed returns 1. GetDuePurgesAsync returns one row per project when a project holds two due pending rows, and picks the one with the earlier PurgeAt. On equal PurgeAt the lower Id wins in both GetDuePurgesAsync and GetPendingPurgeAsync. A completed older row for a project does not stop that project's newer pending row from being returned as due.

@@ -1,11 +1,13 @@
 /*
  * Keeps the ProjectPurge records that schedule and track the deletion of a whole project, and
- * performs that deletion across the auth tables. Pending purges are found per project or in bulk
- * once PurgeAt has passed. UpdatePurgeAsync records their progress: status, attempts, last error
- * and completion time. DeleteProjectDataAsync removes the project with its accounts, workspaces
- * and everything tied to them. Every statement runs on the transaction that the keyed
- * "ApiAuthUnitOfWork" passes to its callback. The literal status "pending" is the value both
- * pending lookups filter on.
+ * performs that deletion across the auth tables. A project has at most one pending purge:
+ * CreatePurgeAsync refuses a new record while one is pending, and the pending lookups pick a
+ * single row per project even where stored data already holds several. Pending purges are found
+ * per project or in bulk once PurgeAt has passed. UpdatePurgeAsync records their progress:
+ * status, attempts, last error and completion time. DeleteProjectDataAsync removes the project
+ * with its accounts, workspaces and everything tied to them. Every statement runs on the
+ * transaction that the keyed "ApiAuthUnitOfWork" passes to its callback. The literal status
+ * "pending" is the value the pending lookups and the duplicate check in CreatePurgeAsync filter on.
  */
 using Dapper;
 using Dapper.Transaction;
@@ -32,15 +34,16 @@
         }
 
         /// <summary>
-        /// Has no ORDER BY, so if a project has more than one pending row, which one comes back is
-        /// up to the database. A project with none yields null.
+        /// Returns the pending row that GetDuePurgesAsync would pick for the project: the earliest
+        /// PurgeAt, with the lowest Id breaking ties, so both lookups agree even if a project still
+        /// holds more than one pending row. A project with none yields null.
         /// </summary>
         public async Task<ProjectPurgeEntity?> GetPendingPurgeAsync(string projectId)
         {
             return await _unitOfWork.ReadAsync(async (transaction) =>
             {
                 return await transaction.QueryFirstOrDefaultAsync<ProjectPurgeEntity>(
-                    "SELECT * FROM ProjectPurge WHERE ProjectId = @ProjectId AND Status = @Status",
+                    "SELECT * FROM ProjectPurge WHERE ProjectId = @ProjectId AND Status = @Status ORDER BY PurgeAt, Id LIMIT 1",
                     new { ProjectId = projectId, Status = "pending" });
             });
         }
@@ -60,16 +63,26 @@
         }
 
         /// <summary>
-        /// Returns pending purges oldest-due first, at most limit of them. For example, with limit
-        /// 10 and 25 overdue rows, the 10 with the earliest PurgeAt come back. A row whose PurgeAt
-        /// equals now counts as due.
+        /// Returns pending purges oldest-due first, at most limit of them and at most one per
+        /// project. For example, with limit 10 and 25 overdue rows for 25 different projects, the
+        /// 10 with the earliest PurgeAt come back. A row whose PurgeAt equals now counts as due.
+        /// When a project has several pending rows, only the one with the earliest PurgeAt (then
+        /// the lowest Id) is returned; the others stay pending and are left out of the batch.
         /// </summary>
         public async Task<IEnumerable<ProjectPurgeEntity>> GetDuePurgesAsync(DateTime now, int limit)
         {
             return await _unitOfWork.ReadAsync(async (transaction) =>
             {
-                return await transaction.QueryAsync<ProjectPurgeEntity>(
-                    "SELECT * FROM ProjectPurge WHERE Status = @Status AND PurgeAt <= @Now ORDER BY PurgeAt LIMIT @Limit",
+                return await transaction.QueryAsync<ProjectPurgeEntity>(@"
+SELECT * FROM ProjectPurge p
+WHERE p.Status = @Status AND p.PurgeAt <= @Now
+AND NOT EXISTS (
+    SELECT 1 FROM ProjectPurge older
+    WHERE older.ProjectId = p.ProjectId AND older.Status = @Status
+    AND (older.PurgeAt < p.PurgeAt OR (older.PurgeAt = p.PurgeAt AND older.Id < p.Id))
+)
+ORDER BY p.PurgeAt, p.Id
+LIMIT @Limit",
                     new { Status = "pending", Now = now, Limit = limit });
             });
         }
@@ -87,10 +100,21 @@
             });
         }
 
+        /// <summary>
+        /// Writes the purge only when the project has no pending purge yet. If one is already
+        /// pending, nothing is inserted and 0 is returned, so callers can tell a refused request
+        /// from a written one. The check and the insert share the callback's transaction.
+        /// </summary>
         public async Task<int> CreatePurgeAsync(ProjectPurgeEntity purge)
         {
             return await _unitOfWork.WriteAsync(async (transaction) =>
             {
+                var pending = await transaction.QueryFirstOrDefaultAsync<ProjectPurgeEntity>(
+                    "SELECT * FROM ProjectPurge WHERE ProjectId = @ProjectId AND Status = @Status LIMIT 1",
+                    new { ProjectId = purge.ProjectId, Status = "pending" });
+                if (pending != null)
+                    return 0;
+
                 return await transaction.ExecuteAsync(@"
 INSERT INTO ProjectPurge (Id, ProjectId, ProjectName, Status, RequestedByAccountId, RequestedAt, PurgeAt, WasActive, Attempts, LastError, CompletedAt, UpdatedAt)
 VALUES (@Id, @ProjectId, @ProjectName, @Status, @RequestedByAccountId, @RequestedAt, @PurgeAt, @WasActive, @Attempts, @LastError, @CompletedAt, @UpdatedAt)",
